In the page-reordering text table, almost every entry writes its English sentence twice: once as the key and again as the first translation. The two copies have to match, but nothing checks that, so rewording one and missing the other gives a label whose English text no longer agrees with its key. A row that is missing a language also compiles without complaint. Each ordinary row should state its English wording once, and an incomplete ordinary row should fail the build. The long drag instructions keep their short key, and every text returned today must stay exactly the same.

The table maps an English key to an array of six strings in the order en, de, fr, es, it, pt. For fifteen of the sixteen entries, the first string in the array is the key again, character for character. The doc comment on the table states this as a rule: the first entry repeats its key, so that the English path and the missing-key path show the same text. The rule is sensible, but it is kept only by typing the same sentence twice on one line.

That is cheap for "Drag help" and costly for the long tooltips. The sentence starting "Drag a numbered row handle above or below another row" appears twice in full before the first translated word. Someone who rewords it has to change both copies. If only the array copy changes, the key still matches and English users see wording that differs from the key. If only the key changes, a caller that passes the new wording gets the old sentence back. Neither slip is caught by the compiler.

The second weakness is the slot count. Each entry is a free-length array, and the comment on Languages already warns that an array shorter than the list throws IndexOutOfRangeException once a later language is selected. There is a quieter failure too. If the Italian text were left out of "Move page down", the array would still compile with five strings, slot 4 would hold "Descer página", and an Italian user would read Portuguese. Only a Portuguese user, at slot 5, would hit the exception.

I want a row to be the English wording followed by the five translations, with the array built from that. A collection initializer calls Add for each braced row, and C# accepts an extension method there. The containing class is static and top-level, so a private extension on the dictionary type can sit beside the table. It takes six named strings, uses the first as the key and also as slot 0, and stores the same six-element array the table holds today. Because the parameters are individual strings and not a params array, a row with five or seven strings does not compile.

The obvious alternative is to drop the English column and return the key whenever the language is English. That breaks on "Drag instructions", whose key is a short label and whose English text is several paragraphs long. It would need its own branch in the lookup or a separate constant, and the slot numbers would shift by one against Languages. Keeping English at slot 0 means the stored data has the same shape as before, so the lookup needs no change.

"Drag instructions" therefore stays the one row that spells out all six slots. It uses the dictionary's own two-argument Add with the array as its second argument. The two forms cannot be confused, because one takes a key and an array and the other takes six strings. Indexer assignments and braced rows cannot be mixed in a single initializer, so this entry has to change form along with the others, although none of its text changes.

Take "Move page up" with French selected. Today the literal array is "Move page up", "Seite nach oben", "Monter la page", "Subir página", "Sposta pagina su", "Subir página", and slot 2 gives "Monter la page". With the new row, the same six strings are passed as arguments and gathered in the same order, so slot 2 still gives "Monter la page" and slot 0 still gives "Move page up". For the faulty "Move page down" row with Italian missing, the present form builds and misreads slot 4, while the new form stops the build.

One difference exists inside the initializer. Assigning through the indexer lets a repeated key silently replace the earlier entry, whereas Add throws ArgumentException, which would surface as a type initialization failure on first use. The sixteen keys are all distinct, so nothing throws today. I prefer the loud result, since a duplicated row in a hand-kept table is a mistake. The doc comment describes the setter behaviour, so it has to change to match.

The other comments need care as well. The advice on adding a language currently says to put a string at the same slot in every entry. Afterwards the steps are to extend Languages, add a parameter and its slot in the helper, and add the text to the long instructions, at which point the compiler points to every short row still lacking one. The long array is still not checked for length, so the warning about short arrays stays. The file header should also say that the key fills slot 0 except for the long help.

The assembly window passes its key straight to AssemblyReorderText.Get, and that call still compiles and receives the same strings. A test worth having would go through the fifteen short keys with English selected and expect each key back, then check one key in all six languages, such as "Move page up". It should also check that "Drag instructions" in English returns the long text beginning "For assembling pages from open PDFs" and not its label. That last case is the one a later simplification is most likely to break.

@@ -4,8 +4,9 @@
  * language-code order, so Get turns the language code into a slot number and reads that slot. The
  * language is read again on every call and nothing is cached, so text fetched after a language
  * change comes out in the new language, while text already shown stays as it was. An unknown key
- * and an unrecognized language both end in English. The key itself is English text, and slot 0
- * holds the English column.
+ * and an unrecognized language both end in English. The key itself is English text and is written
+ * only once per row: it also fills slot 0, the English column. Only the long drag instructions
+ * have a separate English text.
  */
 using System;
 using System.Collections.Generic;
@@ -21,10 +22,11 @@
 {
     /// <summary>
     /// Sets the column order for every translation array: slot n of each array must hold the
-    /// language at slot n here. To add a language, append its code here and put a string at the
-    /// same slot in every entry. An entry shorter than this list throws IndexOutOfRangeException
-    /// once a later language is selected. English sits at slot 0, which Get relies on as its
-    /// fallback.
+    /// language at slot n here. To add a language, append its code here, give Add a parameter and
+    /// a slot for it, and extend the "Drag instructions" array. The compiler then rejects every
+    /// other row that lacks the new text. An array shorter than this list throws
+    /// IndexOutOfRangeException once a later language is selected. English sits at slot 0, which
+    /// Get relies on as its fallback.
     /// </summary>
     private static readonly string[] Languages = ["en", "de", "fr", "es", "it", "pt"];
 
@@ -57,29 +59,29 @@
     /// Keys are the exact English strings the dialog passes to Get, and each array's first entry
     /// repeats its key. That way the English path and the missing-key path show the same text. An
     /// exception is "Drag instructions", whose key is a short label and whose entries are long
-    /// texts with \n\n paragraph breaks embedded in the strings. The indexer-style initializer
-    /// assigns through the dictionary setter, so a repeated key silently replaces the earlier entry
-    /// instead of throwing. Two languages may share an identical string, as Spanish and Portuguese
+    /// texts with \n\n paragraph breaks, so that row lists all six slots itself. Every row is
+    /// inserted with the dictionary's Add, which throws on a repeated key while the type
+    /// initializer runs. Two languages may share an identical string, as Spanish and Portuguese
     /// do for "Subir página"; that is still a filled slot, not a missing one.
     /// </summary>
     private static readonly Dictionary<string, string[]> Text = new()
     {
-        ["Search these instructions"] = ["Search these instructions", "Anleitung durchsuchen", "Rechercher dans ces instructions", "Buscar en estas instrucciones", "Cerca nelle istruzioni", "Pesquisar nestas instruções"],
-        ["Help text size"] = ["Help text size", "Hilfetextgröße", "Taille du texte d’aide", "Tamaño del texto de ayuda", "Dimensione testo guida", "Tamanho do texto da ajuda"],
-        ["Undo page order"] = ["Undo page order", "Seitenreihenfolge rückgängig", "Annuler l’ordre des pages", "Deshacer orden de páginas", "Annulla ordine pagine", "Anular ordem das páginas"],
-        ["Redo page order"] = ["Redo page order", "Seitenreihenfolge wiederholen", "Rétablir l’ordre des pages", "Rehacer orden de páginas", "Ripristina ordine pagine", "Refazer ordem das páginas"],
-        ["Drag help"] = ["Drag help", "Hilfe zum Ziehen", "Aide au déplacement", "Ayuda para arrastrar", "Guida al trascinamento", "Ajuda para arrastar"],
-        ["Move page up"] = ["Move page up", "Seite nach oben", "Monter la page", "Subir página", "Sposta pagina su", "Subir página"],
-        ["Move page down"] = ["Move page down", "Seite nach unten", "Descendre la page", "Bajar página", "Sposta pagina giù", "Descer página"],
-        ["Drag a numbered row handle above or below another row. Preview again before Assemble. Alt+Up/Down provides the same move."] = ["Drag a numbered row handle above or below another row. Preview again before Assemble. Alt+Up/Down provides the same move.", "Ziehen Sie den nummerierten Zeilengriff über oder unter eine andere Zeile. Vor Zusammenstellen erneut prüfen. Alt+Auf/Ab verschiebt ebenso.", "Glissez la poignée numérotée au-dessus ou au-dessous d’une ligne. Prévisualisez avant l’assemblage. Alt+Haut/Bas effectue le même déplacement.", "Arrastre el asa numerada encima o debajo de otra fila. Revise antes de ensamblar. Alt+Arriba/Abajo realiza el mismo movimiento.", "Trascina la maniglia numerata sopra o sotto un’altra riga. Verifica prima di assemblare. Alt+Su/Giù esegue lo stesso spostamento.", "Arraste a pega numerada acima ou abaixo de outra linha. Reveja antes de montar. Alt+Cima/Baixo faz o mesmo movimento."],
-        ["Restore the previous page order in this dialog. The open documents are unchanged."] = ["Restore the previous page order in this dialog. The open documents are unchanged.", "Vorherige Seitenreihenfolge in diesem Dialog wiederherstellen. Offene Dokumente bleiben unverändert.", "Rétablissez l’ordre précédent dans ce dialogue. Les documents ouverts restent inchangés.", "Restaure el orden anterior en este diálogo. Los documentos abiertos no cambian.", "Ripristina l’ordine precedente nella finestra. I documenti aperti restano invariati.", "Restaure a ordem anterior neste diálogo. Os documentos abertos ficam inalterados."],
-        ["Restore the undone page order. Preview and review are required again."] = ["Restore the undone page order. Preview and review are required again.", "Rückgängig gemachte Reihenfolge wiederherstellen. Erneute Vorschau und Prüfung erforderlich.", "Rétablissez l’ordre annulé. Une nouvelle prévisualisation et vérification sont nécessaires.", "Restaure el orden deshecho. Debe previsualizar y revisar de nuevo.", "Ripristina l’ordine annullato. Sono necessarie nuova anteprima e verifica.", "Restaure a ordem anulada. É necessário pré-visualizar e rever novamente."],
-        ["Open instructions for page dragging, keyboard moves and Undo."] = ["Open instructions for page dragging, keyboard moves and Undo.", "Anleitung zum Seitenziehen, Tastaturverschieben und Rückgängigmachen öffnen.", "Ouvrez les instructions de déplacement à la souris, au clavier et d’annulation.", "Abra instrucciones de arrastre, movimiento por teclado y deshacer.", "Apri le istruzioni per trascinamento, tastiera e annullamento.", "Abra instruções de arrasto, movimento pelo teclado e anulação."],
-        ["Correct invalid source pages before reordering."] = ["Correct invalid source pages before reordering.", "Ungültige Quellseiten vor dem Umordnen korrigieren.", "Corrigez les pages sources invalides avant de réordonner.", "Corrija las páginas de origen inválidas antes de reordenar.", "Correggi le pagine di origine non valide prima di riordinare.", "Corrija as páginas de origem inválidas antes de reordenar."],
-        ["Page moved. Preview and review the new order before Assemble. Undo page order restores this dialog only."] = ["Page moved. Preview and review the new order before Assemble. Undo page order restores this dialog only.", "Seite verschoben. Neue Reihenfolge vor Zusammenstellen prüfen. Reihenfolge rückgängig betrifft nur diesen Dialog.", "Page déplacée. Prévisualisez et vérifiez avant l’assemblage. Annuler l’ordre ne concerne que ce dialogue.", "Página movida. Previsualice y revise antes de ensamblar. Deshacer orden solo afecta a este diálogo.", "Pagina spostata. Previsualizza e verifica prima di assemblare. Annulla ordine riguarda solo questa finestra.", "Página movida. Pré-visualize e reveja antes de montar. Anular ordem afeta apenas este diálogo."],
-        ["The map changed. Build and review it again before reordering."] = ["The map changed. Build and review it again before reordering.", "Zuordnung geändert. Vor Umordnen neu erstellen und prüfen.", "La correspondance a changé. Reconstruisez et vérifiez avant de réordonner.", "El mapa cambió. Genérelo y revíselo antes de reordenar.", "La mappa è cambiata. Ricreala e verificala prima di riordinare.", "O mapa mudou. Gere e reveja novamente antes de reordenar."],
-        ["Page order restored. Preview and review again before Assemble."] = ["Page order restored. Preview and review again before Assemble.", "Seitenreihenfolge wiederhergestellt. Vor Zusammenstellen erneut prüfen.", "Ordre rétabli. Prévisualisez et vérifiez avant l’assemblage.", "Orden restaurado. Previsualice y revise antes de ensamblar.", "Ordine ripristinato. Previsualizza e verifica prima di assemblare.", "Ordem restaurada. Pré-visualize e reveja antes de montar."],
-        ["Drag instructions"] =
+        { "Search these instructions", "Anleitung durchsuchen", "Rechercher dans ces instructions", "Buscar en estas instrucciones", "Cerca nelle istruzioni", "Pesquisar nestas instruções" },
+        { "Help text size", "Hilfetextgröße", "Taille du texte d’aide", "Tamaño del texto de ayuda", "Dimensione testo guida", "Tamanho do texto da ajuda" },
+        { "Undo page order", "Seitenreihenfolge rückgängig", "Annuler l’ordre des pages", "Deshacer orden de páginas", "Annulla ordine pagine", "Anular ordem das páginas" },
+        { "Redo page order", "Seitenreihenfolge wiederholen", "Rétablir l’ordre des pages", "Rehacer orden de páginas", "Ripristina ordine pagine", "Refazer ordem das páginas" },
+        { "Drag help", "Hilfe zum Ziehen", "Aide au déplacement", "Ayuda para arrastrar", "Guida al trascinamento", "Ajuda para arrastar" },
+        { "Move page up", "Seite nach oben", "Monter la page", "Subir página", "Sposta pagina su", "Subir página" },
+        { "Move page down", "Seite nach unten", "Descendre la page", "Bajar página", "Sposta pagina giù", "Descer página" },
+        { "Drag a numbered row handle above or below another row. Preview again before Assemble. Alt+Up/Down provides the same move.", "Ziehen Sie den nummerierten Zeilengriff über oder unter eine andere Zeile. Vor Zusammenstellen erneut prüfen. Alt+Auf/Ab verschiebt ebenso.", "Glissez la poignée numérotée au-dessus ou au-dessous d’une ligne. Prévisualisez avant l’assemblage. Alt+Haut/Bas effectue le même déplacement.", "Arrastre el asa numerada encima o debajo de otra fila. Revise antes de ensamblar. Alt+Arriba/Abajo realiza el mismo movimiento.", "Trascina la maniglia numerata sopra o sotto un’altra riga. Verifica prima di assemblare. Alt+Su/Giù esegue lo stesso spostamento.", "Arraste a pega numerada acima ou abaixo de outra linha. Reveja antes de montar. Alt+Cima/Baixo faz o mesmo movimento." },
+        { "Restore the previous page order in this dialog. The open documents are unchanged.", "Vorherige Seitenreihenfolge in diesem Dialog wiederherstellen. Offene Dokumente bleiben unverändert.", "Rétablissez l’ordre précédent dans ce dialogue. Les documents ouverts restent inchangés.", "Restaure el orden anterior en este diálogo. Los documentos abiertos no cambian.", "Ripristina l’ordine precedente nella finestra. I documenti aperti restano invariati.", "Restaure a ordem anterior neste diálogo. Os documentos abertos ficam inalterados." },
+        { "Restore the undone page order. Preview and review are required again.", "Rückgängig gemachte Reihenfolge wiederherstellen. Erneute Vorschau und Prüfung erforderlich.", "Rétablissez l’ordre annulé. Une nouvelle prévisualisation et vérification sont nécessaires.", "Restaure el orden deshecho. Debe previsualizar y revisar de nuevo.", "Ripristina l’ordine annullato. Sono necessarie nuova anteprima e verifica.", "Restaure a ordem anulada. É necessário pré-visualizar e rever novamente." },
+        { "Open instructions for page dragging, keyboard moves and Undo.", "Anleitung zum Seitenziehen, Tastaturverschieben und Rückgängigmachen öffnen.", "Ouvrez les instructions de déplacement à la souris, au clavier et d’annulation.", "Abra instrucciones de arrastre, movimiento por teclado y deshacer.", "Apri le istruzioni per trascinamento, tastiera e annullamento.", "Abra instruções de arrasto, movimento pelo teclado e anulação." },
+        { "Correct invalid source pages before reordering.", "Ungültige Quellseiten vor dem Umordnen korrigieren.", "Corrigez les pages sources invalides avant de réordonner.", "Corrija las páginas de origen inválidas antes de reordenar.", "Correggi le pagine di origine non valide prima di riordinare.", "Corrija as páginas de origem inválidas antes de reordenar." },
+        { "Page moved. Preview and review the new order before Assemble. Undo page order restores this dialog only.", "Seite verschoben. Neue Reihenfolge vor Zusammenstellen prüfen. Reihenfolge rückgängig betrifft nur diesen Dialog.", "Page déplacée. Prévisualisez et vérifiez avant l’assemblage. Annuler l’ordre ne concerne que ce dialogue.", "Página movida. Previsualice y revise antes de ensamblar. Deshacer orden solo afecta a este diálogo.", "Pagina spostata. Previsualizza e verifica prima di assemblare. Annulla ordine riguarda solo questa finestra.", "Página movida. Pré-visualize e reveja antes de montar. Anular ordem afeta apenas este diálogo." },
+        { "The map changed. Build and review it again before reordering.", "Zuordnung geändert. Vor Umordnen neu erstellen und prüfen.", "La correspondance a changé. Reconstruisez et vérifiez avant de réordonner.", "El mapa cambió. Genérelo y revíselo antes de reordenar.", "La mappa è cambiata. Ricreala e verificala prima di riordinare.", "O mapa mudou. Gere e reveja novamente antes de reordenar." },
+        { "Page order restored. Preview and review again before Assemble.", "Seitenreihenfolge wiederhergestellt. Vor Zusammenstellen erneut prüfen.", "Ordre rétabli. Prévisualisez et vérifiez avant l’assemblage.", "Orden restaurado. Previsualice y revise antes de ensamblar.", "Ordine ripristinato. Previsualizza e verifica prima di assemblare.", "Ordem restaurada. Pré-visualize e reveja antes de montar." },
+        { "Drag instructions",
         [
             "For assembling pages from open PDFs. Build the page map, then drag a numbered row handle. A blue line shows whether the page will move before or after the target. Dropping on itself, outside the map or into another assembly window does nothing. Source pages and duplicate references are retained. Alt+Up/Down and the context menu offer keyboard alternatives.\n\nExample: move the last appendix page before the first main page; the moved page stays selected. Undo page order restores the prior arrangement. Example: move a cover below the next page, preview, then undo if the reading order is wrong.\n\nEvery change clears the old preview and review checkbox. Preview the new order and review the destination before Assemble. Dialog Undo changes only this map; after Assemble, the host's document Undo restores the previous destination. Editing source/page fields or rebuilding the map clears local order history. Original files remain unchanged. These translations await native review.",
             "Zum Zusammenstellen geöffneter PDFs. Seitenzuordnung erstellen und nummerierten Zeilengriff ziehen. Eine blaue Linie zeigt die Position vor oder nach dem Ziel. Auf sich selbst, außerhalb oder in einem anderen Dialog ablegen ändert nichts. Quellseiten und doppelte Verweise bleiben erhalten. Alt+Auf/Ab und Kontextmenü bieten Tastaturwege.\n\nBeispiel: letzte Anhangseite vor die erste Hauptseite ziehen; die Seite bleibt ausgewählt. Reihenfolge rückgängig stellt den vorherigen Stand her. Zweites Beispiel: Titelseite unter die nächste Seite ziehen, prüfen und bei falscher Lesefolge rückgängig machen.\n\nJede Änderung löscht alte Vorschau und Prüfhäkchen. Neue Reihenfolge und Ziel vor Zusammenstellen prüfen. Dialog-Rückgängig betrifft nur die Zuordnung; nach Zusammenstellen stellt Dokument-Rückgängig das vorige Ziel wieder her. Änderungen an Quellfeldern oder Neuaufbau löschen die lokale Reihenfolgehistorie. Originaldateien bleiben unverändert. Muttersprachliche Prüfung ausstehend.",
@@ -87,6 +89,14 @@
             "Para ensamblar páginas de PDF abiertos. Genere el mapa y arrastre un asa numerada. Una línea azul indica antes o después del destino. Soltar sobre sí misma, fuera del mapa o en otra ventana no cambia nada. Se conservan páginas y referencias duplicadas. Alt+Arriba/Abajo y el menú contextual permiten usar teclado.\n\nEjemplo: mueva la última página del anexo antes de la primera principal; sigue seleccionada. Deshacer orden restaura la disposición anterior. Otro ejemplo: mueva una portada debajo de la siguiente página, previsualice y deshaga si el orden es incorrecto.\n\nCada cambio borra vista y confirmación anteriores. Revise orden y destino antes de ensamblar. Deshacer del diálogo solo cambia el mapa; tras ensamblar, Deshacer del documento restaura el destino anterior. Editar campos de origen o regenerar borra el historial local. Originales sin cambios. Revisión nativa pendiente.",
             "Per assemblare pagine di PDF aperti. Crea la mappa e trascina una maniglia numerata. Una linea blu indica prima o dopo la destinazione. Rilasciare su sé stessa, fuori dalla mappa o in un’altra finestra non cambia nulla. Pagine e riferimenti duplicati sono conservati. Alt+Su/Giù e menu contestuale offrono alternative da tastiera.\n\nEsempio: sposta l’ultima appendice prima della prima pagina principale; resta selezionata. Annulla ordine ripristina la disposizione precedente. Altro esempio: sposta una copertina sotto la pagina successiva, verifica e annulla se l’ordine è errato.\n\nOgni modifica cancella anteprima e conferma. Verifica ordine e destinazione prima di assemblare. Annulla nella finestra cambia solo la mappa; dopo l’assemblaggio, Annulla documento ripristina la destinazione precedente. Modificare i campi origine o ricreare cancella la cronologia locale. Originali invariati. Revisione madrelingua in attesa.",
             "Para montar páginas de PDF abertos. Gere o mapa e arraste uma pega numerada. Uma linha azul indica antes ou depois do destino. Largar sobre si própria, fora do mapa ou noutra janela não altera nada. Páginas e referências duplicadas são preservadas. Alt+Cima/Baixo e menu contextual permitem usar teclado.\n\nExemplo: mova a última página do anexo antes da primeira principal; fica selecionada. Anular ordem restaura a disposição anterior. Outro exemplo: mova uma capa abaixo da página seguinte, pré-visualize e anule se a ordem estiver errada.\n\nCada alteração limpa a pré-visualização e confirmação. Reveja ordem e destino antes de montar. Anular no diálogo só muda o mapa; após montar, Anular documento restaura o destino anterior. Editar campos de origem ou gerar novamente limpa o histórico local. Originais inalterados. Revisão nativa pendente."
-        ]
+        ] }
     };
+
+    /// <summary>
+    /// Lets a row in Text give its English wording once, followed by the other languages in
+    /// Languages order. The wording becomes both the key and slot 0. Because each language is its
+    /// own parameter, a row with a missing or surplus string does not compile.
+    /// </summary>
+    private static void Add(this Dictionary<string, string[]> table, string english, string german, string french, string spanish, string italian, string portuguese) =>
+        table.Add(english, [english, german, french, spanish, italian, portuguese]);
 }
